A genotype call can be marked as manual, but the result keeps no trace of the automatic call that the manual one replaced. An analyst who overrides a call by mistake cannot go back, and nothing in the model stops a recalculation from overwriting a manual call.

Let a result take a manual call, take automatic calls without losing the manual one, and undo the manual call so that the latest automatic call returns. Undo only has to work while the result is in memory. A manual call loaded from a file goes back to Undetermined unless an automatic call has arrived since. Saved files, equality and plain property assignment must stay as they are.

IsManual is a plain auto-property, and so is Genotype beside it. They are two halves of one fact, yet nothing ties them together. To record a manual call, a caller has to assign both, and at the moment Genotype is assigned the automatic call is gone. The flag then says that somebody overrode something, but not what was overridden.

The same looseness hurts in the other direction. Code that recalculates calls has to remember to look at IsManual before it assigns Genotype, because the model itself offers no protection. I have to check whether the calling code elsewhere does this everywhere. Either way the rule belongs with the two values it governs, so I want the result to offer the three operations itself: take a manual call, take an automatic call, and undo the manual one.

Take a result like the one a test already builds: detector D1, well 0, Genotype Homozygote1. Today, overriding it to Undetermined means setting Genotype to Undetermined and IsManual to true. Setting IsManual back to false leaves Genotype at Undetermined, and Homozygote1 can only come back by recalculating. With the new operations, SetManualGenotype(Undetermined) first remembers Homozygote1, and ClearManualGenotype puts Homozygote1 back and drops the flag.

For a recalculation, suppose that same overridden result receives Homozygote1 again. A direct assignment replaces the manual Undetermined while IsManual stays true, so an automatic value now passes as manual. SetAutomaticGenotype(Homozygote1) leaves Genotype alone, stores the value as the call to return to, and returns false so that the caller knows it is not in force. On a result that is not manual it assigns Genotype and returns true.

A second manual call on top of a first must not replace the remembered automatic call with the first manual one. That is why SetManualGenotype only captures the current Genotype when IsManual is still false. Correcting Homozygote1 to Undetermined and then to some other call still undoes to Homozygote1. Undoing a result that is not manual does nothing, since there is no override to remove.

I considered making the Genotype setter do this work, refusing or diverting assignments while IsManual is true. That would change what plain assignment means for existing callers, including object initializers like the one in the tests, where the outcome would start to depend on the order of the assignments. Separate methods leave direct assignment exactly as it is, and callers can move over when they are ready. The cost is that the protection only works for code that uses them, so the recalculation code probably needs a follow-up.

The IsManual setter does need some care. If a caller uses SetManualGenotype, then sets IsManual to false directly, changes Genotype and sets IsManual to true again, a remembered call from the first round would still be lying there, and an undo would bring back a stale value. So I give IsManual a backing field and let the setter forget the remembered call whenever the flag is set to false. Genotype is not touched by that setter, so today's visible behaviour of the property holds. ClearManualGenotype can then restore Genotype first and rely on the setter for the cleanup.

The remembered call is nullable, because it can really be unknown. A caller may set IsManual to true directly, or the result may come from a stream. In both cases there is nothing to return to, and Undetermined is the honest answer; it is also where new results start. Once an automatic call arrives while the flag is set, it fills the gap, and undo then returns that call instead.

Saving the remembered call would make undo survive a reload, but it means a new entry in the stream and probably a schema 3 with its own loading rule. Result files are long-lived data, and I do not want to alter their format for a convenience in the editing session. GetObjectData writes its values by name, so a new private field stays out of the stream by itself. I put a comment there and in the loading code, so that the omission reads as a decision.

Equality raises a similar question. AreEqual compares the well, the genotype, the detector, the manual flag and the data. If the remembered call joined that list, a manual result and its own reloaded copy would differ although everything saved about them matches, which could mislead any code that uses the comparison to detect unsaved changes. I leave it out and say so in a comment. The header claims that equality compares every field, which would no longer be true, so it has to speak of stored fields.

Tests should pin down the round trip from Homozygote1 through a manual Undetermined and back, two manual calls in a row followed by one undo, and an automatic call that is held back with a false return and then surfaces on undo. They should also cover undo on a result that is not manual, undo with no remembered call giving Undetermined, and the case where IsManual is switched off and on directly between two overrides. One more is worth having: two results that differ only in the remembered call still compare equal.

@@ -1,8 +1,8 @@
 /*
  * Genotype call for one well and one detector, with the data values behind it and a flag for
- * manual calls. New results start Undetermined. Equality compares every field including the Data
- * array, and cloning copies that array. Serialization writes schema 2, and schema 1 streams load
- * with IsManual false.
+ * manual calls. New results start Undetermined. A manual call can be undone while the result is in
+ * memory. Equality compares every stored field including the Data array, and cloning copies that
+ * array. Serialization writes schema 2, and schema 1 streams load with IsManual false.
  */
 using System;
 using System.Runtime.Serialization;
@@ -28,7 +28,26 @@
 
         public double[] Data { get; set; }
 
-        public bool IsManual { get; set; }
+        // Automatic call behind a manual one; null when there is none or it is unknown.
+        private SnpGenotype? automaticGenotype;
+
+        private bool isManual;
+
+        /// <summary>
+        /// Setting this to false keeps Genotype and forgets the automatic call behind it.
+        /// </summary>
+        public bool IsManual
+        {
+            get { return this.isManual; }
+            set
+            {
+                this.isManual = value;
+                if(!value)
+                {
+                    this.automaticGenotype = null;
+                }
+            }
+        }
 
         public SnpGenotype Genotype { get; set; }
 
@@ -43,6 +62,7 @@
 
         public bool AreEqual(SnpWdResult other)
         {
+            // automaticGenotype is left out: it is not stored, so a reloaded result would differ.
             if(this.WellIndex != other.WellIndex
                 || this.Genotype != other.Genotype
                 || this.DetectorName != other.DetectorName
@@ -65,6 +85,52 @@
 
         #endregion 克隆
 
+        #region 手动判型
+
+        /// <summary>
+        /// Overrides the call by hand and remembers the automatic call it replaces.
+        /// </summary>
+        public void SetManualGenotype(SnpGenotype genotype)
+        {
+            // A second manual call must not replace the remembered automatic one.
+            if(!this.IsManual)
+            {
+                this.automaticGenotype = this.Genotype;
+            }
+
+            this.Genotype = genotype;
+            this.IsManual = true;
+        }
+
+        /// <summary>
+        /// Takes an automatic call. Returns false if a manual call stays in force.
+        /// </summary>
+        public bool SetAutomaticGenotype(SnpGenotype genotype)
+        {
+            if(this.IsManual)
+            {
+                this.automaticGenotype = genotype;
+                return false;
+            }
+
+            this.Genotype = genotype;
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes a manual call. Genotype becomes Undetermined if the automatic call is unknown.
+        /// </summary>
+        public void ClearManualGenotype()
+        {
+            if(this.IsManual)
+            {
+                this.Genotype = this.automaticGenotype ?? SnpGenotype.Undetermined;
+                this.IsManual = false;
+            }
+        }
+
+        #endregion 手动判型
+
         #region 序列化和反序列化
 
         protected SnpWdResult(SerializationInfo info, StreamingContext context)
@@ -78,6 +144,7 @@
             this.Data = info.GetValue<double[]>("Data");
 
             // IsManual is stored from schema 2; older streams load it as false.
+            // The automatic call behind a manual one is not stored, so it is unknown after loading.
             if(_sch > 1)
             {
                 this.IsManual = info.GetBoolean("IsManual");
@@ -92,6 +159,7 @@
             info.AddValue("Genotype", (byte)this.Genotype);
             info.AddValue("Data", this.Data);
             info.AddValue("IsManual", this.IsManual);
+            // automaticGenotype is deliberately not written, so the format stays at schema 2.
         }
 
         #endregion 序列化和反序列化
